In the dynamic MAC table, the first recognised entry alone decides the port or item headers. If a later entry has more ports or items than that first one, its row gets cells that have no column header. Those cells are unlabelled and may not line up or show at all. The header set should grow to cover the longest entry. Extra headers should take the names of that entry's extra ports or items. Earlier, shorter rows should be padded as usual. When the first entry is already the longest, the table should stay exactly as it is today.

When Val changes to an array of DynamicMacBaseStatus, VM_TableConfig clears Rows and Columns, creates a fresh TableConfigBuilder and adds the MAC column. It then walks the entries. Each entry of one of the three known status types becomes a row through its populate method. Inside the AddRow transform, each populate method appends a MAC cell, a few fixed cells, and one boolean cell per port or item. After the row is stored, it checks `builder.ColumnCount == 1`. Only the first populated entry passes that test, and that entry adds the fixed headers and one header per port or item, named after its own ports or items.

The weakness is that second step. The current comment says it directly: later entries add no headers, even when their port count differs. Build calls AddMissingCells, which only pads rows that are shorter than ColumnCount. Rows that are as long or longer are left alone. So a later entry with more ports produces a row that is longer than the header set. The grid control walks Columns by index, so those trailing cells probably have no column to sit in. The user either loses them or sees them unlabelled.

Take two DynamicMacBbStatus entries. A has four ports and B has six. Today the columns are MAC, AGE, SLOT and A's four port names, 7 in all. Row "1" has 7 cells. Row "2" has 9 cells and is not touched by padding, so its fifth and sixth port values have no header. What I want is this: after B, the columns number 9, and the last two headers are named after B's fifth and sixth ports. Row "1" then gets two unavailable cells in Build, the same way short rows are padded today.

Reverse the order, B first and then A, and nothing should change. Today that gives 9 columns, and row "2" is padded from 7 to 9 cells. Under the new scheme B sets all headers, and A needs no more columns than exist, so it adds none. This case pins down that the change is purely additive for inputs that are already handled well.

I am splitting each populate method's header step in two. The fixed headers stay behind the `ColumnCount == 1` test: AGE and SLOT for the BB layout, TYPE and AGE for 6097, AGE alone for DX107. The variable headers for ports or items no longer depend on being first. For every entry, the builder works out how many cells a row of that layout has: a fixed count plus the number of ports or items. It then adds one boolean column for each cell beyond the current ColumnCount. The header name of each new column comes from the entry's own port or item at that position.

For the first entry, the fixed headers have just been added, so ColumnCount equals the fixed count. The start index is therefore zero and every port or item gets a header in order. That is identical to today. For a later entry, the start index is the number of port headers that already exist, so only the surplus is added.

This logic goes into the builder as a small generic method next to the other Add methods. It returns the builder like they do, and it takes the fixed cell count, the variable count and a function from index to header name. A function is needed because Ports and Items are collections from the devices library whose concrete type I would rather not spell out here. The file only ever uses their Count, an indexer, Name and Value, and a lambda that indexes them keeps me within exactly that. The three fixed counts become private constants beside the COL_NAME constants: 3 for BB (MAC, AGE, SLOT), 3 for 6097 (MAC, TYPE, AGE) and 2 for DX107 (MAC, AGE). They have to match the number of cells each AddRow transform writes before its loop.

The code itself suggests another route: compare each new row's Cells.Count with ColumnCount inside AddMissingCells and invent headers there. I am not taking it. At that point the builder no longer knows which layout a row came from, so it has no real port names to use. It would have to make up positional names. Keeping the decision in the populate methods means each entry supplies the names of its own extra ports.

Mixed layouts need care. Suppose a DX107 entry with no items comes first, which leaves 2 columns, and a BB entry follows. The BB layout has 3 fixed cells, so the naive start index would be -1, and the name function would index Ports at -1 and throw. I clamp the start at zero with Math.Max. In that case the BB row ends up one cell longer than the headers, because the missing fixed header is not invented. Today that row would also be longer than the headers, so this corner is no worse. Whenever layouts are mixed, the extra headers are named after the later entry's ports at those positions, while the earlier headers keep the first entry's names. That matches how the file already treats mixed types: the first entry's layout rules the headers.

Header names from later entries now matter in one more way. AddColumn<TColumnVM> throws ArgumentNullException for a null, empty or whitespace name. A later entry whose surplus port has a blank Name will therefore throw where today it was silently ignored. The first entry's names have always had this constraint, so I am keeping the check rather than weakening AddColumn for everyone. I add a guard for a null name function and one for a negative fixed count, in the style of the builder's other argument checks.

Nothing outside the populate methods and the builder changes shape. Columns and Rows are still the same cleared and refilled collections. Build still pads first and then publishes columns before rows. Callers that construct VM_TableConfig and fill Rows and Columns by hand never go through the builder, so they are unaffected.

The file header comment and the populate summaries currently describe the first entry as the only source of headers, so they need correcting. The BB summary gains a worked continuation: after the 4-port first entry, a 6-port entry adds the headers of its fifth and sixth ports, for 9 in all. The 6097 summary notes that a later entry with fewer items adds nothing and is padded. The DX107 summary gives the 2-item then 3-item case. The comment in the handler about `ColumnCount == 1` stays true, since that test still guards the fixed headers. The AddMissingCells summary stays accurate as written, and I add a line saying that earlier rows can now be short because a later entry extended the headers.

A test should cover four cases. First, two BB entries with 4 then 6 ports: that should give 9 columns with the last two named after the second entry's ports, and row "1" should end in two cells with IsAvailable false. Second, the reversed order should give the same 9 columns with the first entry's names throughout. Third, a 6097 entry with 3 items followed by one with 1 item should give 6 columns and a padded second row. Fourth, a DX107 entry with no items followed by a BB entry should build without throwing.

@@ -2,9 +2,11 @@
  * Turns an array of dynamic MAC status entries into the columns and rows of a value table.
  * VM_TableConfig reacts to its own Val changing by clearing its two observable collections and
  * handing them to a fresh TableConfigBuilder. Each entry of a known status type becomes one
- * read-only row, and the first such entry also sets the column headers. The builder gathers
- * columns and rows in private lists, pads short rows, and copies everything into the observable
- * collections only in Build, so a rebuild that skips Build leaves the table empty.
+ * read-only row. The first such entry sets the fixed column headers and its port or item
+ * headers; a later entry with more ports or items than there are headers adds headers for the
+ * extra ones, so every cell of such a row has a column. The builder gathers columns and rows in
+ * private lists, pads short rows, and copies everything into the observable collections only in
+ * Build, so a rebuild that skips Build leaves the table empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,14 @@
         private const string COL_NAME_SLOT = "SLOT";
 
         private const string COL_NAME_ENTRY_TYPE = "TYPE";
+
+        // Number of cells each row layout writes before its first port or item cell. These must
+        // match the populate methods below.
+        private const int FIXED_CELLS_BB = 3;
+
+        private const int FIXED_CELLS_6097 = 3;
+
+        private const int FIXED_CELLS_DX107 = 2;
 
         public ObservableCollection<C_ValTab_Column> Columns => _columns;
 
@@ -97,6 +107,7 @@
         /// <summary>
         /// Row layout: MAC, integer age, slot, then one boolean cell per port. For example, a first
         /// entry with 4 ports creates the columns MAC, AGE, SLOT and four port columns, 7 in all.
+        /// A later entry with 6 ports then adds the headers of its fifth and sixth ports, 9 in all.
         /// </summary>
         private void PopulateDynamicMacBbStatusStatus(TableConfigBuilder builder, DynamicMacBbStatus macDynamicBbStatus,
             MacAddr mac)
@@ -124,22 +135,26 @@
                 }
             });
 
-            // Only the first populated entry reaches this point with just the MAC column. Later
-            // entries add no headers, even when their type or port count differs, and rows shorter
-            // than the header set are padded in Build.
+            // Only the first populated entry reaches this point with just the MAC column, so only
+            // it sets the fixed headers. Later entries add no fixed headers, even when their type
+            // differs.
             if (builder.ColumnCount == 1)
             {
                 builder.AddColumn<VM_IntVal>(COL_NAME_AGE);
                 builder.AddColumn<VM_IntVal>(COL_NAME_SLOT);
-
-                for (var i = 0; i < macDynamicBbStatus.Ports.Count; i++)
-                    builder.AddColumn<VM_BoolVal>(macDynamicBbStatus.Ports[i].Name);
-            }
+            }
+
+            // Port headers grow with the longest entry seen so far: an entry with more ports than
+            // there are port headers adds headers named after its extra ports. Rows shorter than
+            // the final header set are padded in Build.
+            builder.AddMissingColumns<VM_BoolVal>(FIXED_CELLS_BB, macDynamicBbStatus.Ports.Count,
+                i => macDynamicBbStatus.Ports[i].Name);
         }
 
         /// <summary>
         /// Row layout: MAC, entry type name, age text, then one boolean cell per item. As a first
         /// entry with 3 items, it creates the columns MAC, TYPE, AGE and three item columns.
+        /// A later entry with fewer items adds no headers and its row is padded in Build.
         /// </summary>
         private void PopulateDynamicMac6097Status(TableConfigBuilder builder, DynamicMac6097Status macDynamic6097Status,
             MacAddr mac)
@@ -167,20 +182,24 @@
                 }
             });
 
-            // Same first-entry rule as above. Here AGE holds text, so it is a string column.
+            // Same first-entry rule as above for the fixed headers. Here AGE holds text, so it is a
+            // string column.
             if (builder.ColumnCount == 1)
             {
                 builder.AddColumn<VM_StringVal>(COL_NAME_ENTRY_TYPE);
 
                 builder.AddColumn<VM_StringVal>(COL_NAME_AGE);
-
-                for (var i = 0; i < macDynamic6097Status.Items.Count; i++)
-                    builder.AddColumn<VM_BoolVal>(macDynamic6097Status.Items[i].Name);
-            }
+            }
+
+            // Item headers grow like the port headers above.
+            builder.AddMissingColumns<VM_BoolVal>(FIXED_CELLS_6097, macDynamic6097Status.Items.Count,
+                i => macDynamic6097Status.Items[i].Name);
         }
 
         /// <summary>
         /// Row layout: MAC, integer age and one boolean cell per item, with no slot or type column.
+        /// After a first entry with 2 items (4 columns), a later entry with 3 items adds the header
+        /// of its third item.
         /// </summary>
         private void PopulateDynamicMacDx107Status(TableConfigBuilder builder,
             DynamicMacDX107Status macDynamicDx107Status, MacAddr mac)
@@ -208,10 +227,10 @@
             if (builder.ColumnCount == 1)
             {
                 builder.AddColumn<VM_IntVal>(COL_NAME_AGE);
-
-                for (var i = 0; i < macDynamicDx107Status.Items.Count; i++)
-                    builder.AddColumn<VM_BoolVal>(macDynamicDx107Status.Items[i].Name);
-            }
+            }
+
+            builder.AddMissingColumns<VM_BoolVal>(FIXED_CELLS_DX107, macDynamicDx107Status.Items.Count,
+                i => macDynamicDx107Status.Items[i].Name);
         }
     }
 
@@ -360,10 +379,38 @@
         }
 
         /// <summary>
+        /// Makes sure a row with fixedCellCount leading cells followed by variableCellCount further
+        /// cells has a column for each of its cells, by adding a column of TColumnVM for every
+        /// further cell beyond the current ColumnCount. The header of each new column comes from
+        /// columnNameAt, called with the index of that further cell. Nothing is added when the
+        /// columns already cover such a row. When there are fewer columns than fixed cells, the
+        /// missing fixed headers are not added, so such a row stays longer than the header set.
+        /// A null, empty or whitespace header name throws ArgumentNullException.
+        /// </summary>
+        public TableConfigBuilder AddMissingColumns<TColumnVM>(int fixedCellCount, int variableCellCount,
+            Func<int, string> columnNameAt) where TColumnVM : VM_BaseVal, new()
+        {
+            if (columnNameAt == null)
+                throw new ArgumentNullException(nameof(columnNameAt));
+
+            if (fixedCellCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedCellCount));
+
+            var start = Math.Max(0, ColumnCount - fixedCellCount);
+
+            for (var i = start; i < variableCellCount; i++)
+            {
+                AddColumn<TColumnVM>(columnNameAt(i));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Brings every row up to ColumnCount cells by appending cells marked unavailable; rows
         /// that are already as long or longer are left alone. For example, with 7 columns a 4-cell
-        /// row gets 3 unavailable cells. A short row whose Cells list is empty or ends in null
-        /// throws.
+        /// row gets 3 unavailable cells. A row can also be short because an entry added after it
+        /// extended the headers. A short row whose Cells list is empty or ends in null throws.
         /// </summary>
         private void AddMissingCells()
         {
